On the gift page, choosing a fourth card can switch off a different card that was already chosen, because whichever selected card sits lowest in the list loses out. Cards already chosen should stay chosen, and the card just tapped should be the one refused with the limit tip, so friends receive what the player picked.

UpdateSlectedCardList walks the rows from top to bottom, counts those in state 2 and records the first theSelectNumStart of them. The next selected row gets the tip and goes back to state 1. The method is never told which row was just toggled, so list position alone decides who loses. That is only right when the tapped row happens to be the lowest selected one.

Take four rows A, B, C, D in list order, with B, C and D selected and A tapped. With a cap of 3, the present lines record A, B and C, then show the tip and switch D off. The player sees a refusal, yet A has gone in and D has silently dropped out. With the page remembering which rows hold a place, B, C and D keep theirs, A finds none free, and A is the row set back. If A, B and C are selected and D is tapped, D is refused both before and after.

I could pass the toggled row through the callback, but that would change what GiftPageItem expects of its callers. Remembering the rows in the page is enough: on each call I first drop the remembered rows that are no longer in state 2, then let newly selected rows take whatever places are free. The recorded IDs still come out in list order, since the walk itself stays. The running count is no longer needed, nor is its reset to 0 after a refusal, which would have let later selected rows be recorded past the cap.

The remembered rows must be emptied when CreatList clears the scroll list; otherwise old rows still in state 2 would go on holding places after a rebuild. I assume SetButtonState does not itself fire the toggle callback, which the present code probably relies on too. Tests should pin down a fourth tap above, between and below the chosen rows, switching one off and then picking another, and choosing three again after a rebuild.

@@ -26,6 +26,11 @@
     /// SelectThreeCardDefault preselects.
     /// </summary>
     int theSelectNumStart = 3;
+    /// <summary>
+    /// The rows that hold a selection place, kept between toggles so that a new pick cannot push
+    /// out an earlier one.
+    /// </summary>
+    List<GiftPageItem> selectedItems = new List<GiftPageItem>();
     bool isCan = true;
 
     protected void Awake()
@@ -57,6 +62,7 @@
     {
         // The list is cleared first so repeated calls do not stack rows.
         scrollList.ClearList(true);
+        selectedItems.Clear();
         List<int> theCardsIDInFriendGroup = CreaTheCardsIDList();
         if (theCardsIDInFriendGroup.Count == 0)
         {
@@ -101,7 +107,8 @@
 
     void UpdateSlectedCardList()
     {
-        int count = 0;
+        // Rows switched off since the last call give up their place.
+        selectedItems.RemoveAll(delegate(GiftPageItem item) { return item.SelectBtn.getState() != 2; });
 
         // The selection is rebuilt from scratch on every toggle.
         MainMenuMeths.GiftSelectedCardList.Clear();
@@ -117,18 +124,22 @@
 
             if (theItem.SelectBtn.getState() == 2)
             {
-                count++;
-                // The first theSelectNumStart selected rows, in list order, are recorded by card
-                // ID.
-                if (count <= theSelectNumStart)
+                bool hasPlace = selectedItems.Contains(theItem);
+                if (!hasPlace && selectedItems.Count < theSelectNumStart)
+                {
+                    selectedItems.Add(theItem);
+                    hasPlace = true;
+                }
+
+                // Rows that hold a place are recorded by card ID, in list order.
+                if (hasPlace)
                 {
                     MainMenuMeths.GiftSelectedCardList.Add(theItem.cardInfo.ID);
                 }
                 else
                 {
-                    // A selected row past the cap shows the limit tip and is set back to state 1
-                    // without being recorded. With cap 3, the fourth selected row is reverted.
-                    count = 0;
+                    // A newly selected row with no place left shows the limit tip and is set back
+                    // to state 1 without being recorded. Earlier picks stay selected.
                     MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("GIFT_ONLY_THREE_CARDS_CAN"), 2.5f);
                     theItem.SelectBtn.SetButtonState(1, 0);
                 }
